Updating a tree leaves old child state behind. A collapsed node whose children were loaded earlier keeps handing out that old list, even after its item was replaced. A node that loses its children still counts them as descendants, and the update reports no change. The same silence covers a collapsed node gaining children and an expansion state altered by the update. Expanded nodes whose children were never loaded count as zero rows. Reads, descendant counts, the fetched-row walk and the change result should all match the current source, while unchanged children keep their IDs.

The trouble starts in GetChildren. It treats an empty _children list as "not loaded yet" and a non-empty one as good for ever. Nothing distinguishes a list that matches the source from one that was read some updates ago, so the only thing that triggers a read is emptiness.

UpdateItem is where lists go out of date. For a tree context it assigns the new item, asks the context for HasChildren, perhaps refreshes Expanded, and then calls UpdateChildrenFromSource only if both HasChildren and Expanded hold. A collapsed node therefore leaves with its new item and its old children. That is worst when the node was given a different item altogether, because the children then belong to something no longer in that position.

Take a collapsed node whose loaded children are a and b, while the source now gives a and c. Today the update skips the list, and the next GetChildren sees a count of 2, not 0, and returns a and b. What I want is a and c, with a still on its old node and ID, since by the class comment equal items keep both.

A second fault sits in the same return expression. If an expanded node has three loaded, collapsed children and the context now says it has none, HasChildren becomes false, the expression short-circuits and UpdateItem returns false. Three rows ought to disappear, yet no child change is reported. The list also survives, so CountExpandedDescendants still gives 3 plus nothing for the collapsed children, which is 3 instead of 0.

The same expression is silent in two related cases. A collapsed node that gains its first child flips HasChildren to true and returns false. A context with UpdateExpanded set can collapse an open node, or open one whose list happens to match the source, and that also returns false. Both alter what a row shows: the column code writes the expanded state into the row data only when HasChildren is true.

CountExpandedDescendants has its own version of the problem. It takes an update context and only passes it down, never using it to read anything. An expanded node that was just created, with two children in the source, has an empty list and so counts 0, when the right answer is 2. The table adds this number to a row index while locating an item, so a wrong count probably puts the target on the wrong row.

The smallest remedy would be to empty the list whenever a collapsed node is updated. That cures the stale read, but it throws away the child nodes, so a comes back with a fresh ID and any open grandchildren lose their state. Reading the children of collapsed nodes on every update would keep the nodes, but it gives up lazy loading, and the children function may be expensive.

I prefer to record whether the list is current. A private flag, _childrenCurrent, starts false, becomes true at the end of the diff in UpdateChildrenFromSource, and goes back to false when an update passes a collapsed node. GetChildren tests the flag instead of the count and, when it is false, runs the ordinary diff against the source. First load and later refresh become one path: on an empty list every source item is simply appended, which amounts to what AddRange does now.

Setting the flag in UpdateChildrenFromSource matters because the table already calls that method itself and then reads GetChildren. With the flag raised there, the read that follows does not ask the source a second time. If the children function or the diff throws, the flag stays down and the next read tries again.

For UpdateItem I want the child handling in a small method with three outcomes: no children means the list is dropped, collapsed means it is marked out of date, expanded means it is diffed now. UpdateItem then compares HasChildren and Expanded with the values they had on entry. The comparison has to come after the refresh, because an empty source clears HasChildren there. An expansion difference counts only when the node has children, since otherwise there is nothing to open or close.

One consequence deserves care. If a context answers true for HasChildren without really knowing, a collapsed node that an earlier read found empty goes from false back to true on the next update, and that will now be reported. I accept this, because the flag on the row really does flip today, only silently. An expanded node in that situation ends with false both before and after, so it stays quiet on every later pass.

The non-tree branch keeps its meaning: the list is dropped and false is returned. Dropping must also lower the flag, otherwise a node that still has HasChildren set would treat its new empty list as current and never load. I also leave Expanded alone for a node that receives a different item when UpdateExpanded is off. An edited record may well compare unequal to its earlier self, and folding it up on every edit would be a separate decision.

EnumerateFetched needs the flag as well. Expanded has a public setter, so a node can be opened after an update while its list is still out of date, and the walk would then yield the earlier children. Requiring _childrenCurrent at the root level and below stops that. For a node never loaded the result is the same as now, because its list is empty anyway. The walk has no context, so it can only skip such a list, not refresh it.

Tests should pin the a and b to a and c case, including the ID that a keeps and the new one for c, and the same read after the parent's item is replaced. They should check that losing all children returns true and counts 0, that a collapsed node gaining children and an expansion changed under UpdateExpanded return true, and that a repeated identical update returns false. A count on a freshly built expanded node with two collapsed children should give 2, and two reads in a row should call the children function once.

@@ -3,6 +3,8 @@
  * loaded child list, so a flat list or a tree can be diffed against a fresh source.
  * UpdateItemsFromSource pairs targets with sources by position. Equal items keep their node and
  * ID, differing ones get a new ID, extra sources are appended and surplus targets trimmed.
+ * The children of a collapsed node are not read during an update. Their list is marked out of date
+ * instead and is diffed against the source at the next read.
  * Enumerate and EnumerateFetched yield the roots first and then drain queued child lists level by
  * level.
  */
@@ -13,6 +15,11 @@
 internal sealed class DataItem<TItem>
 {
     private List<DataItem<TItem>> _children = [];
+
+    // True while _children holds what the source gave for the present item. It is false before the
+    // first read and after an update that passed the node by while it was collapsed. The nodes of
+    // an outdated list are kept, so that equal children still have their ID after the next read.
+    private bool _childrenCurrent;
 
     public DataItem(TItem item, DataItemUpdateContext<TItem> context)
     {
@@ -41,13 +48,13 @@
             return Array.Empty<DataItem<TItem>>();
         }
 
-        // An empty list means the children are not loaded yet. If the children function then
-        // returns nothing, HasChildren is cleared, so later calls return the empty array at once.
-        if (_children.Count == 0)
+        // The children are read on first use and again once the list is out of date. If the
+        // children function then returns nothing, HasChildren is cleared, so later calls return the
+        // empty array at once.
+        if (!_childrenCurrent)
         {
             var childItems = EnumerableHelper.ReadOnlyCollectionFrom(updateContext.GetChildren(Item));
-            _children.AddRange(childItems.Select(c => new DataItem<TItem>(c, updateContext)));
-            HasChildren = _children.Count > 0;
+            UpdateChildrenFromSource(childItems, updateContext);
         }
 
         return _children;
@@ -56,6 +63,8 @@
     internal bool UpdateChildrenFromSource(IReadOnlyCollection<TItem> items, DataItemUpdateContext<TItem> context)
     {
         var changed = UpdateItemsFromSource(_children, items, context);
+        // Set only after the diff, so that a source that throws is read again next time.
+        _childrenCurrent = true;
         HasChildren = _children.Count > 0;
         return changed;
     }
@@ -123,9 +132,12 @@
         // For a non-tree context the child list is dropped, and no child change is reported.
         if (!context.IsTree)
         {
-            _children = [];
+            DropChildren();
             return false;
         }
+
+        var hadChildren = HasChildren;
+        var wasExpanded = Expanded;
 
         HasChildren = context.HasChildren(item);
         if (context.UpdateExpanded)
@@ -133,11 +145,43 @@
             Expanded = context.IsExpanded(item);
         }
 
-        // Children are refreshed only when the item has children and is expanded. Collapsed
-        // subtrees are left untouched.
-        return HasChildren
-            && Expanded
-            && UpdateChildrenFromSource(EnumerableHelper.ReadOnlyCollectionFrom(context.GetChildren(item)), context);
+        var childrenChanged = RefreshChildren(context);
+
+        // The flags are compared after the refresh, because an empty source clears HasChildren
+        // there. The expansion state matters only for a node that has something to expand.
+        return childrenChanged
+            || HasChildren != hadChildren
+            || (HasChildren && Expanded != wasExpanded);
+    }
+
+    /// <summary>
+    /// Brings the child list in line with the present item and flags. Only the children of an
+    /// expanded node are read here; those of a collapsed node wait for the next read.
+    /// </summary>
+    private bool RefreshChildren(DataItemUpdateContext<TItem> context)
+    {
+        if (!HasChildren)
+        {
+            // The caller reports the loss of the children through the HasChildren flag.
+            DropChildren();
+            return false;
+        }
+
+        if (!Expanded)
+        {
+            _childrenCurrent = false;
+            return false;
+        }
+
+        var childItems = EnumerableHelper.ReadOnlyCollectionFrom(context.GetChildren(Item));
+        return UpdateChildrenFromSource(childItems, context);
+    }
+
+    private void DropChildren()
+    {
+        _children = [];
+        // An empty list left marked as current would never be loaded again.
+        _childrenCurrent = false;
     }
 
     /// <summary>
@@ -178,7 +222,8 @@
 
     /// <summary>
     /// Unfetched nodes are skipped along with their whole subtree. At every level, child lists are
-    /// queued only for expanded nodes.
+    /// queued only for expanded nodes. A list that is out of date is skipped, because its nodes may
+    /// hold items that the source no longer has.
     /// </summary>
     public static IEnumerable<DataItem<TItem>> EnumerateFetched(List<DataItem<TItem>> rootItems)
     {
@@ -192,7 +237,7 @@
 
             yield return rootItem;
 
-            if (rootItem.HasChildren && rootItem.Expanded)
+            if (rootItem.HasChildren && rootItem.Expanded && rootItem._childrenCurrent)
             {
                 (childrenStack ??= new Queue<List<DataItem<TItem>>>()).Enqueue(rootItem._children);
             }
@@ -214,7 +259,7 @@
 
                 yield return child;
 
-                if (child.HasChildren && child.Expanded)
+                if (child.HasChildren && child.Expanded && child._childrenCurrent)
                 {
                     childrenStack.Enqueue(child._children);
                 }
@@ -224,10 +269,21 @@
 
     /// <summary>
     /// The count is the direct children plus the recursive counts of expanded children. For
-    /// example, 3 children, one of them expanded with 2 children of its own, gives 5.
+    /// example, 3 children, one of them expanded with 2 children of its own, gives 5. Child lists
+    /// that are not loaded yet or are out of date are read from the source first.
     /// </summary>
     public int CountExpandedDescendants(DataItemUpdateContext<TItem> context)
     {
-        return _children.Count + _children.Where(c => c.Expanded).Sum(c => c.CountExpandedDescendants(context));
+        var children = GetChildren(context);
+        var count = children.Count;
+        foreach (var child in children)
+        {
+            if (child.Expanded)
+            {
+                count += child.CountExpandedDescendants(context);
+            }
+        }
+
+        return count;
     }
 }
